The task tab's filter list lets only one filter apply at a time. For a band, the date windows ("due in the next 7 days", "completed in the last 30 days" and so on) and the ownership filters ("My tasks only", "Other member's tasks only") replace each other. A member therefore cannot see only their own tasks that are due this week. One date window and one ownership filter should be able to apply together, and tapping an active filter again should turn it off. "All Tasks" should clear everything. The tab should also expose a short text describing the combined selection.

Today the Filter property holds exactly one FilterViewModel, and PopulateTasks applies only that one through Filter.Action. Every filter built in PopulateFilters repeats the t.Status == Status check and adds one more condition. "All Tasks" is the status check alone. The pending list adds two due-date windows, the completed list adds two completion-date windows, and a band adds "My tasks only" and "Other member's tasks only". The Filter setter marks the chosen filter Selected, clears the flag on all the others, hides the panel and rebuilds the list. Any new choice therefore throws away the previous one.

That is the gap. The filters fall into two independent questions, when and whose, and a band member naturally wants one answer to each. They cannot ask for "my tasks due in the next week" because picking "My tasks only" discards the 7-day window.

I want two groups that can each hold one active filter. The date windows make up one group and the ownership filters the other. Within a group the choices still replace each other: 7 days and 30 days never combine, and "mine" and "others" are opposites. Across the groups they stack. I track this with two private fields, one for the active date window and one for the active ownership filter. A private list remembers which filters belong to the ownership group. PopulateFilters fills that list while it builds the band filters, so every other narrower filter counts as a date window.

PopulateTasks then stops applying Filter.Action. It always applies Filters[0], the "All Tasks" filter, and then the active date window and the active ownership filter when each is set. Since every filter repeats the status check, applying them in sequence is simply an intersection. The redundant status checks are harmless. Always running Filters[0] also keeps the status narrowing in place when neither group is active. The existing Filter != null guard stays, because Filter is still null until Status is first set. When Filter is non-null, Filters is already built, so indexing Filters[0] is safe.

The Filter setter becomes the place where the groups are updated. Assigning the first filter clears both groups, and this is also what PopulateFilters does at the end, so changing Status still resets everything. Assigning a filter from the ownership list replaces the active ownership filter, or clears it if the same filter is already active. Any other filter does the same for the date group. Afterwards each filter's Selected flag reflects whether it is one of the two active filters. "All Tasks" is marked selected only while neither group is active. FilterVisible still goes false, FilterSelected is still raised, and the list and empty text are still rebuilt on every assignment. FilterCommand keeps assigning Filter directly, so the existing view works unchanged. It simply sees more than one row flagged Selected.

I considered adding separate collections per group for the view to bind to. Existing views bind only to Filters and FilterCommand, so a second collection would not be reachable without view work. Keeping a single list with group membership held privately gives the new behaviour to the current UI straight away.

The toggle-off on a repeated tap follows from stacking. Once filters combine, there has to be a way to remove one without also losing the other, and tapping the active entry again is the obvious gesture. The result a caller notices is that re-choosing the active narrower filter now widens the list instead of leaving it as it is. After a toggle-off, the Filter property still returns the filter that was last assigned, even though that filter is no longer active. Nothing in this class reads Filter for anything other than the null guard, so that is acceptable. I also remove the NullReferenceException the old setter threw on a null value: a null now clears the date group and leaves PopulateTasks as a no-op.

DefaultFilterSelected used to compare Filter with the first entry by reference. It now means "no date window and no ownership filter active", which is what SetEmptyText really wants to know. Right after PopulateFilters the two definitions agree. After a toggle-off the new one correctly reports the default state even though Filter points at a deselected entry. The doc comments on SetEmptyText, PopulateFilters, the Filter setter, DefaultFilterSelected and the FilterSelected action all need rewording so they describe groups and toggling rather than a single choice.

For the combined selection I add a summary text property. It is filled after each assignment from the filters' own Text values, in list order, joined with a comma. When nothing narrower is active it falls back to the "All Tasks" text. A view can show it under the header. It does not replace EmptyText, and its texts come only from the existing filter captions.

Here is an example with a pending band tab. Today is the 1st. Task A is mine and due on the 3rd, B is mine and due on the 15th, and C belongs to another member and is due on the 3rd. The member picks "Tasks due in the next 7 days" and then "My tasks only". Today the second pick replaces the first, so the list shows A and B, in that order by due date. With the change the two stack and only A remains, because the 7-day bound is the 8th and B falls outside it. Both rows are flagged Selected, and the summary reads "Tasks due in the next 7 days, My tasks only". Tapping "My tasks only" again leaves the 7-day window alone, so the list shows A and C. Today that second tap would just keep A and B.

A second example is a completed tab for a solo artist, with no ownership group. The user taps "Tasks completed in the last 7 days" twice. Today the list stays on the 7-day window. With the change the second tap turns it off, "All Tasks" is flagged again, DefaultFilterSelected is true, and EmptyText switches back to the status-specific NoCompletedTasks message if the list is empty.

Several edge cases need checking. A Status change must reset both groups. PopulateFilters clears the fields and rebuilds the ownership list before it assigns Filters[0], so no stale reference from the previous status survives. Refreshes through OnTasksUpdatedMessage, OnUserRefreshedMessage, ReloadDataAsync and the undo branch of DeleteTask all call PopulateTasks, which now reads the active groups, so a combination survives a refresh. A non-band artist has an empty ownership list, so every narrower filter counts as a date window and behaves exactly as before, except for the toggle-off on a repeated tap.

Tests should pin down several things. Date plus ownership yields the intersection. Choosing a second date window replaces the first and keeps the ownership choice. A repeated tap turns a filter off. "All Tasks" clears both groups. A Status change resets the groups and the Selected flags. DefaultFilterSelected and EmptyText follow the active groups rather than the last assigned filter. The summary text matches the active filters in list order and falls back to "All Tasks".

@@ -36,8 +36,8 @@
         private readonly MvxSubscriptionToken _UserRefreshedToken;
         private ITaskService _TaskService;
         /// <summary>
-        /// Invoked by the Filter setter each time a filter is applied, including the automatic
-        /// reset to the first filter when Status changes.
+        /// Invoked by the Filter setter each time a filter is chosen, whether the choice turns a
+        /// filter on or off, including the automatic reset to the first filter when Status changes.
         /// </summary>
         public Action FilterSelected;
 
@@ -83,8 +83,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the default "All Tasks" filter gets the status-specific message. Any narrower
-        /// filter shows the generic no-match text.
+        /// Only when no narrower filter is active does the list get the status-specific message.
+        /// Any active date window or ownership filter, alone or combined, shows the generic
+        /// no-match text.
         /// </summary>
         private void SetEmptyText()
         {
@@ -114,11 +115,39 @@
         }
 
         /// <summary>
+        /// Describes the active selection in filter order, joining a date window and an ownership
+        /// filter when both are on. With neither active it falls back to the "All Tasks" text.
+        /// </summary>
+        private void SetFilterSummaryText()
+        {
+            var activeFilters = Filters
+                .Where(f => f == _TimeFilter || f == _OwnerFilter)
+                .Select(f => f.Text)
+                .ToList();
+
+            if (activeFilters.Count == 0)
+            {
+                FilterSummaryText = Filters.FirstOrDefault()?.Text;
+            }
+            else
+            {
+                FilterSummaryText = string.Join(", ", activeFilters);
+            }
+        }
+
+        /// <summary>
         /// Every filter re-checks t.Status == Status, so each filter both selects and narrows. "All
-        /// Tasks" is always added first, and DefaultFilterSelected depends on that position.
+        /// Tasks" is always added first, and the Filter setter treats that position as the reset.
+        /// The date windows form one group and the band ownership filters another, so one filter
+        /// from each group can be active at the same time.
         /// </summary>
         private void PopulateFilters()
         {
+            // A rebuilt list starts with no narrower filter active.
+            _TimeFilter = null;
+            _OwnerFilter = null;
+            _OwnerFilters = new List<FilterViewModel<Task>>();
+
             // All Filters
             Filters = new ObservableCollection<FilterViewModel<Task>>();
             Filters.Add(new FilterViewModel<Task>() { Text = "All Tasks", Action = tasks => tasks.Where(t => t.Status == Status) });
@@ -147,15 +176,22 @@
             // Entity Specific Filters
             if (UserProfile.Instance.User.CurrentArtist.ArtistType == ArtistType.Band)
             {
-                Filters.Add(new FilterViewModel<Task>()
-                    { Text = "My tasks only", Action = tasks => tasks.Where(t => t.Status == Status && t.Mine) });
+                var mineFilter = new FilterViewModel<Task>()
+                    { Text = "My tasks only", Action = tasks => tasks.Where(t => t.Status == Status && t.Mine) };
                 // A task with no assigned users counts as another member's task.
-                Filters.Add(new FilterViewModel<Task>()
-                    { Text = "Other member's tasks only", Action = tasks => tasks.Where(t => t.Status == Status && (!t.UserIDs.Contains(UserProfile.Instance.User.ID) || t.UserIDs.Count == 0)) });
-            }
-
-            // Assigning through the property marks this filter selected, hides the filter panel
-            // and repopulates the list.
+                var othersFilter = new FilterViewModel<Task>()
+                    { Text = "Other member's tasks only", Action = tasks => tasks.Where(t => t.Status == Status && (!t.UserIDs.Contains(UserProfile.Instance.User.ID) || t.UserIDs.Count == 0)) };
+
+                // The ownership filters are remembered as their own group. Every other narrower
+                // filter is a date window.
+                Filters.Add(mineFilter);
+                Filters.Add(othersFilter);
+                _OwnerFilters.Add(mineFilter);
+                _OwnerFilters.Add(othersFilter);
+            }
+
+            // Assigning the first filter through the property clears both groups, marks "All
+            // Tasks" selected, hides the filter panel and repopulates the list.
             Filter = Filters[0];
         }
 
@@ -173,7 +209,18 @@
                     tasks = tasks.Where(t => !string.IsNullOrWhiteSpace(t.ProjectID) && (t.ProjectID == _Project.ID || t.ProjectID == _Project.ClientID));
                 }
 
-                tasks = Filter.Action(tasks);
+                // "All Tasks" always applies, so the status check holds even with no narrower
+                // filter. The active date window and ownership filter then narrow in turn, which
+                // lets them combine.
+                tasks = Filters[0].Action(tasks);
+                if (_TimeFilter != null)
+                {
+                    tasks = _TimeFilter.Action(tasks);
+                }
+                if (_OwnerFilter != null)
+                {
+                    tasks = _OwnerFilter.Action(tasks);
+                }
 
                 // Pending tasks are shown soonest-due first. Completed tasks are shown most
                 // recently completed first.
@@ -315,6 +362,15 @@
 
         private ObservableCollection<FilterViewModel<Task>> _Filters;
         private FilterViewModel<Task> _Filter;
+        /// <summary>
+        /// The active date window and the active ownership filter. Either is null when its group
+        /// has nothing selected. _OwnerFilters lists the ownership group, which is empty for
+        /// artists that are not bands.
+        /// </summary>
+        private FilterViewModel<Task> _TimeFilter;
+        private FilterViewModel<Task> _OwnerFilter;
+        private List<FilterViewModel<Task>> _OwnerFilters;
+        private string _FilterSummaryText;
         private string _EmptyText;
         private string _TitleText;
         private string _HeaderText;
@@ -361,8 +417,11 @@
 
         public ObservableCollection<FilterViewModel<Task>> Filters { get => _Filters; set => SetProperty(ref _Filters, value); }
         /// <summary>
-        /// Filters must already be populated, because the setter walks that list to clear the other
-        /// selections. PopulateFilters assigns Filters before it sets Filter.
+        /// Filters must already be populated, because the setter walks that list to set the
+        /// selections. Choosing "All Tasks" clears every narrower filter. Choosing a date window or
+        /// an ownership filter replaces the active one of the same group and keeps the other group,
+        /// and choosing the active one again turns it off. The property keeps the filter last
+        /// chosen. PopulateFilters assigns Filters before it sets Filter.
         /// </summary>
         public FilterViewModel<Task> Filter
         {
@@ -371,25 +430,45 @@
             {
                 SetProperty(ref _Filter, value);
 
-                foreach (var filter in Filters.Where(f => f != Filter))
-                {
-                    filter.Selected = false;
-                }
-
-                Filter.Selected = true;
+                if (value == Filters.FirstOrDefault())
+                {
+                    _TimeFilter = null;
+                    _OwnerFilter = null;
+                }
+                else if (_OwnerFilters.Contains(value))
+                {
+                    _OwnerFilter = _OwnerFilter == value ? null : value;
+                }
+                else
+                {
+                    _TimeFilter = _TimeFilter == value ? null : value;
+                }
+
+                // "All Tasks" shows as selected only while no narrower filter is active.
+                foreach (var filter in Filters)
+                {
+                    filter.Selected = filter == _TimeFilter || filter == _OwnerFilter;
+                }
+                Filters[0].Selected = DefaultFilterSelected;
+
                 FilterVisible = false;
                 FilterSelected?.Invoke();
                 PopulateTasks();
 
                 SetEmptyText();
-            }
-        }
-
-        /// <summary>
-        /// Reference comparison with the first entry, which PopulateFilters always makes "All
-        /// Tasks".
-        /// </summary>
-        public bool DefaultFilterSelected => Filter == Filters.FirstOrDefault();
+                SetFilterSummaryText();
+            }
+        }
+
+        /// <summary>
+        /// True while no date window and no ownership filter is active, which is the case right
+        /// after PopulateFilters selects "All Tasks".
+        /// </summary>
+        public bool DefaultFilterSelected => _TimeFilter == null && _OwnerFilter == null;
+        /// <summary>
+        /// Names the active filters, for a view that wants to show the combined selection.
+        /// </summary>
+        public string FilterSummaryText { get => _FilterSummaryText; set => SetProperty(ref _FilterSummaryText, value); }
         public string EmptyText { get => _EmptyText; set => SetProperty(ref _EmptyText, value); }
         public string TitleText { get => _TitleText; set => SetProperty(ref _TitleText, value); }
         public string HeaderText { get => _HeaderText; set => SetProperty(ref _HeaderText, value); }
